An update that has been downloaded should be installed when the user closes the program, whenever that happens. Today the Velopack updater is started as soon as the download ends, and it waits only a short time for the process to exit. Someone who keeps the window open for the rest of the day is told an update is ready and then does not get it on closing. Checking also stops after the first download, so a long session never learns of a later release. Closing should install the latest version downloaded, and the ready notice should appear once for each new version.

The loop checks for an update, downloads it, calls WaitExitThenApplyUpdates straight away, raises AtualizacaoPronta and returns. The comment above that call says the update is applied when the user closes the app, but that is not quite what the call does. It launches the updater process at that moment, and Velopack documents that this process waits about 60 seconds for the program to exit before giving up. The call is meant to be made on the way out, and here it is made in the middle of a working session.

Take a user who opens the program at 09:00 and closes it at 12:00. The first check comes after the two-minute delay, so with a quick download the updater starts at roughly 09:02 and has stopped waiting by about 09:04. Closing at 12:00 then installs nothing through this path, although the event has already announced the version. With the new lines, 09:02 only records the downloaded release, and the updater starts at 12:00, seconds before the process ends.

The natural place for the call is the service's own shutdown. BackgroundService gives me StopAsync to override, and the host calls it when it stops. I could instead call WaitExitThenApplyUpdates repeatedly while the program is open, but that would leave a trail of updater processes racing each other. I could also hand the job to the window, but then the window would need the update manager and the release, which only this service holds today. Keeping the release in a field and handing it over in StopAsync leaves the public surface as it is.

Order matters inside StopAsync. I await the base implementation first, because it cancels the stopping token and waits for the loop, so in the normal case no download can replace the pending release while I hand it over. If the host's shutdown limit runs out before the loop ends, the method still goes on with whatever was recorded. I take the release with Interlocked.Exchange and leave null behind, so a second stop request does not start a second updater. With nothing downloaded, or with no installed update manager, the method returns right after the base call.

Once applying is deferred, the return after the first download has no reason to remain. It makes sense today because an updater has already been launched for that release. With only a recorded release, the loop can go on checking every six hours and replace it with whatever the feed offers next. Suppose 1.4.0 is downloaded in the morning and 1.5.0 is published before the next check. The present lines stop at 1.4.0; the new ones download 1.5.0, announce it and install it on closing.

Continuing brings one trap. The installed version does not change while the program runs, so each later check should report 1.4.0 again even though it is already downloaded. Without a guard the user would get the same notice every six hours. I therefore compare the offered version with the pending one as text and skip the download and the event when they match. The MainWindow handler goes through Dispatcher.Invoke with the version string, so it keeps working; what changes for it is that it can run again in one session, with a different version. I state that on the event's documentation.

I record the release only after DownloadUpdatesAsync completes and before the event is raised. A failed download of 1.5.0 thus leaves 1.4.0 as the pending release. If a subscriber throws, the exception still reaches the catch that follows, but the release is already recorded and will be installed on closing. Under the present lines the same exception skips the return, so the next round launches another updater for the same version.

A failure to start the updater during shutdown should not keep the program from closing, so I log a warning there and let the stop finish. The next run can find the version again. The same holds for a killed process, where StopAsync never runs. What still has to be checked is that closing the window really stops the host: the service is registered as a singleton in Program.cs, and it is probably hosted from that same instance, but the fix depends on it.

A test should pin down that nothing is handed to the updater while the service runs, that stopping hands over the last downloaded release exactly once, and that stopping without a download hands over nothing. It should also show one notice for two checks offering 1.4.0, and a second notice when 1.5.0 appears. UpdateManager is constructed directly here, so this probably needs a local release folder and an installed build rather than a plain unit test.

@@ -14,13 +14,22 @@
     private readonly BrandingOptions _branding;
     private readonly ILogger<AtualizadorService> _log;
 
+    // Preenchido só quando o app foi instalado pelo Velopack.
+    private UpdateManager? _gerenciador;
+
+    // Última versão baixada por completo, à espera do encerramento do app.
+    private VelopackAsset? _pendente;
+
     public AtualizadorService(BrandingOptions branding, ILogger<AtualizadorService> log)
     {
         _branding = branding;
         _log = log;
     }
 
-    /// <summary>Versão baixada; a janela avisa que ela é aplicada ao fechar e abrir o programa de novo.</summary>
+    /// <summary>
+    /// Versão baixada; a janela avisa que ela é aplicada ao fechar e abrir o programa de novo.
+    /// Ocorre uma vez por versão: pode repetir na mesma sessão se sair outra mais nova.
+    /// </summary>
     public event EventHandler<string>? AtualizacaoPronta;
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -36,6 +45,7 @@
             // A run not installed by Velopack, such as a dev build, makes no checks.
             if (!gerenciador.IsInstalled)
                 return;
+            _gerenciador = gerenciador;
         }
         catch (Exception ex)
         {
@@ -48,25 +58,27 @@
             // Espera o app estabilizar antes da primeira checagem.
             await Task.Delay(TimeSpan.FromMinutes(2), stoppingToken).ConfigureAwait(false);
 
-            // Runs until the first update is downloaded. When no update is found or a check fails,
-            // it tries again six hours later.
+            // Runs until the app closes, checking again every six hours. A version published after
+            // the first download replaces the pending one, so closing applies the latest download.
             while (!stoppingToken.IsCancellationRequested)
             {
                 try
                 {
                     var info = await gerenciador.CheckForUpdatesAsync().ConfigureAwait(false);
-                    if (info is not null)
+                    // A checagem compara com a versão instalada e volta a oferecer a que já foi baixada.
+                    if (info is not null
+                        && info.TargetFullRelease.Version.ToString() != _pendente?.Version.ToString())
                     {
                         await gerenciador.DownloadUpdatesAsync(info, cancelToken: stoppingToken)
                             .ConfigureAwait(false);
-                        // Aplica quando o usuário fechar o app.
-                        gerenciador.WaitExitThenApplyUpdates(info.TargetFullRelease, silent: true, restart: false);
+                        // Só guarda: o atualizador espera pouco tempo pela saída do processo,
+                        // por isso é iniciado em StopAsync.
+                        _pendente = info.TargetFullRelease;
                         _log.LogInformation("Versão {Versao} baixada; será aplicada ao fechar.",
                             info.TargetFullRelease.Version);
                         // Raised on a thread-pool thread because of ConfigureAwait(false). UI
                         // subscribers must dispatch to the UI thread.
                         AtualizacaoPronta?.Invoke(this, info.TargetFullRelease.Version.ToString());
-                        return;
                     }
                 }
                 catch (Exception ex) when (ex is not OperationCanceledException)
@@ -81,4 +93,27 @@
         {
         }
     }
+
+    /// <summary>
+    /// No encerramento do host, entrega a versão baixada ao atualizador, que espera o processo sair e a aplica.
+    /// </summary>
+    public override async Task StopAsync(CancellationToken cancellationToken)
+    {
+        // Primeiro encerra o laço, para a versão pendente não mudar durante a entrega.
+        await base.StopAsync(cancellationToken).ConfigureAwait(false);
+
+        // A troca por null garante uma única entrega, mesmo se a parada for pedida mais de uma vez.
+        if (_gerenciador is null || Interlocked.Exchange(ref _pendente, null) is not { } pendente)
+            return;
+
+        try
+        {
+            _gerenciador.WaitExitThenApplyUpdates(pendente, silent: true, restart: false);
+        }
+        catch (Exception ex)
+        {
+            // Não impede o app de fechar; a próxima execução verifica de novo.
+            _log.LogWarning(ex, "Falha ao iniciar a aplicação da versão {Versao}", pendente.Version);
+        }
+    }
 }
